The push tests only ever send one message to each endpoint and then read it back with Single(). That leaves several things unchecked. Nothing shows that repeated pushes to the same endpoint are all kept, or that they come back oldest first as the state-dump reader promises. The async path is never exercised more than once. Nothing shows that a push reaches only the endpoint it was addressed to and leaves other endpoints of the same application alone. I want coverage for message history, ordering and isolation between endpoints, so a connector that targets the wrong ARN or drops messages gets caught.

Today every push test creates fresh endpoints, publishes exactly once per endpoint, and reads the result with ReceivedMessages followed by Single(). The helper downloads the server's state dump and returns the parsed messages for the endpoint. Its comment says they come "oldest first", but no test relies on that order. Single() also hides a weak spot. If the connector replaced earlier messages instead of appending, or if a second publish landed somewhere else, a one-message test would still pass. It only fails when there are zero or several messages, and no test ever produces several on purpose.

The isolation question is similar. The existing push test creates one GCM and one APNS endpoint and checks each. Those endpoints belong to different applications, so a connector that published to, say, the first endpoint of an application rather than the given ARN could slip through. Two endpoints under the same GCM application, with only one of them addressed, would expose that.

I want a small helper next to ReceivedMessages that projects each message to its "default" string, which the connector fills with the Message property's value. The new cases mostly care about that text and its order. Comparing a string sequence with Assert.Equal reads much better than indexing JObjects in every test. The existing assertions already compare a string array with a projected sequence in the same way, so this fits the file's style. ReceivedMessages itself stays as it is, because the platform-key checks still need the full objects.

The first new case pushes "First", "Second" and "Third" to one GCM endpoint and expects exactly that sequence back. Today the strongest statement the file can make about such an endpoint is ReceivedMessages(arn).Single(), and that would throw with three messages present. After the change, the helper should return ["First", "Second", "Third"]. A connector that overwrote the earlier messages would leave only ["Third"] and fail. One that stored them out of order would fail the sequence comparison as well.

For the async path I sharpen the existing test rather than adding a parallel one. The current assertion that exactly one message with "Async" exists stays untouched, so nothing is loosened. After it, a second awaited push with "Async again" follows, and the history must then equal ["Async", "Async again"]. This checks that the async method keeps the null subject working on repeated calls and that its messages append like the synchronous ones.

The isolation case creates two endpoints from GCM_APP_ARN and pushes "Only here" to the first only. The target must hold exactly ["Only here"] and the other must hold nothing. For the empty side I use ReceivedMessages directly with Assert.Empty. That depends on the server writing an endpoint with no messages as an empty "messages" object. It probably does, since the helper casts that field to JObject and other endpoints are created the same way, but it is worth confirming on a first run. If the field were absent, the Properties call on the null result would fail loudly, not pass silently, so the test cannot give a false green.

I considered extending the token or user-data checks on CreateDeviceEndpoint instead. That is a separate concern, and message history is the clear gap around the ReceivedMessages helper. I also left out a disabled-endpoint push, because what the connector returns for a rejected publish is not pinned down by anything in this file.

Edge cases are mostly settled by the existing design. CreateEndpoint gives each endpoint a fresh token, and each test gets its own connector, so histories cannot leak between tests. Reading the whole dump on every call means the ReceivedDefaults call in the async test sees both pushes. No production code or other file needs to change, since these are new and sharpened tests using only calls the file already makes.

@@ -59,6 +59,14 @@
             // "messages" is an object whose property values are JSON strings, each parsed into its
             // own JObject.
             return ((JObject)endpoint["messages"]).Properties().Select(p => JObject.Parse((string)p.Value)).ToList();
+        }
+
+        /// <summary>
+        /// The "default" text of every message the server received for the endpoint, oldest first.
+        /// </summary>
+        private static List<string> ReceivedDefaults(string strEndPointArn)
+        {
+            return ReceivedMessages(strEndPointArn).Select(m => (string)m["default"]).ToList();
         }
 
         [Fact]
@@ -130,6 +138,19 @@
         }
 
         [Fact]
+        public void PushNotification_KeepsEveryMessageInOrder()
+        {
+            string strEndPointArn = CreateEndpoint(GCM_APP_ARN);
+
+            Assert.True(_connector.PushNotification(strEndPointArn, "Subject", SNSDevicePlatfrom.GCM, new { Message = "First" }));
+            Assert.True(_connector.PushNotification(strEndPointArn, "Subject", SNSDevicePlatfrom.GCM, new { Message = "Second" }));
+            Assert.True(_connector.PushNotification(strEndPointArn, "Subject", SNSDevicePlatfrom.GCM, new { Message = "Third" }));
+
+            // Later pushes add to the endpoint's history rather than replacing the earlier ones.
+            Assert.Equal(new[] { "First", "Second", "Third" }, ReceivedDefaults(strEndPointArn));
+        }
+
+        [Fact]
         public async Task PushNotificationAsync_SendsMessage()
         {
             string strEndPointArn = CreateEndpoint(GCM_APP_ARN);
@@ -138,6 +159,23 @@
             Assert.True(await _connector.PushNotificationAsync(strEndPointArn, null, SNSDevicePlatfrom.GCM, new { Message = "Async" }));
 
             Assert.Equal("Async", (string)ReceivedMessages(strEndPointArn).Single()["default"]);
+
+            // A second awaited push is stored after the first one.
+            Assert.True(await _connector.PushNotificationAsync(strEndPointArn, null, SNSDevicePlatfrom.GCM, new { Message = "Async again" }));
+            Assert.Equal(new[] { "Async", "Async again" }, ReceivedDefaults(strEndPointArn));
+        }
+
+        [Fact]
+        public void PushNotification_ReachesOnlyTargetEndpoint()
+        {
+            string strTargetArn = CreateEndpoint(GCM_APP_ARN);
+            string strOtherArn = CreateEndpoint(GCM_APP_ARN);
+
+            Assert.True(_connector.PushNotification(strTargetArn, "Subject", SNSDevicePlatfrom.GCM, new { Message = "Only here" }));
+
+            Assert.Equal(new[] { "Only here" }, ReceivedDefaults(strTargetArn));
+            // An endpoint of the same application that was not addressed holds no messages.
+            Assert.Empty(ReceivedMessages(strOtherArn));
         }
 
         [Fact]
